The tests that open a sales invoice from the invoices list only ever open the first invoice listed, and they always type something when the manager's password is asked. Nothing shows what happens when the user presses «انصراف» without typing, when the password is blank, or when one of two stored invoices is picked wherever it stands in the list.

Please cover these cases for editing and for deleting. An unanswered or blank password must change nothing, and an accepted one must change the chosen invoice only. A mistake here would silently alter or remove a customer's sale.

The helper `Edit` is the only route these tests have to an invoice that is opened from the list and then saved or deleted under a manager's password. It fixes two things that a user is free to vary. It sets `rows.CurrentCell` to `rows["code", 0]`, so it always opens the first row. It also always writes `password` into `textBox1` and presses `buttonOK`, and it reaches `buttonCancel` only if the window is still visible afterwards.

The first gap is therefore the user who meets the password window and simply backs out. The wrong-password calls do press «انصراف», but only after a rejected attempt. The screen could handle a cancel that follows a rejection properly and still treat a cancel with nothing typed as consent, and no present case would notice.

The second gap is which invoice is affected. The deletion test inserts two older invoices, but they are bare `factorHeader` rows with codes 2 and 3 and no lines of their own. The test then deletes the first one listed and checks that "3 2" is left. If a deletion removed lines or voucher lines belonging to another invoice, nothing would show it, because the other invoices have none to lose.

I extend `Edit` rather than write a second driver beside it. The sequence of list, invoice screen, password window and exit question is delicate, and a copy would soon drift from the first. A null `password` can mean that nothing is typed, and an optional key at the end of the signature can name the invoice. Calls that give a password and no key keep the same path: the first row, the text written, `buttonOK`, and «انصراف» if the window remains.

Take a call with a null password. At present the helper hands null to `Hand.Write` and presses `buttonOK`, so the program sees an attempt with whatever the text box then holds. With the new condition the text box and `buttonOK` are left alone. The window is still visible, so the only button pressed is `buttonCancel`, which is exactly the user's action I want to reproduce.

For the choice of row, suppose two invoices are stored, one for product 7921 and one for product 7922. Today `Edit` opens whichever is at row 0, and there is no way to ask for the other. With the key of the invoice for 7922 given, the helper looks for the single row whose `pk` cell equals that key and puts the current cell on its `code`. If the key is absent from the list, `Single` fails at once instead of quietly working on another invoice.

I select by `pk` and not by row number because two invoices stored one after the other probably carry almost the same date, so their order in the list is not something to rely on. Running each check once per invoice covers both positions, whichever order the list uses. One of the two runs necessarily works on a row that is not the first.

The pair of invoices should come from the invoice screen itself and not from direct inserts. That way each has a real line and, probably, voucher lines made by the program. A small helper can build on `NewLine`, type the price 15000, save and close for each product. The invoice's key can then be read from `headerCode` of the line whose product has the given code, so no test has to assume how the program numbers invoices.

For an edit cancelled with nothing typed, I expect two messages: «شما امکان ویرایش فاکتور را ندارید» and then the exit question. The wrong-password edit shows these same two after «رمز عبور اشتباه است», and that first message most likely belongs to the failed attempt. The price typed in this case is 19000 while the stored one is 17000, so a wrongly accepted save would show directly in `uniqPrice`.

A cancelled deletion needs more care, because its messages prove little. I expect the deletion question followed by the exit question, which is the same pair an accepted deletion produces. The decisive check is therefore `stored()`, which must still return "True True True". This case has to run before the accepted deletion in that test, since the invoice has to exist.

A blank password is a different case from none at all, because `buttonOK` is pressed with an empty or space-only box. I do not know the exact wording the window uses for this, so it would be wrong to pin the whole message list. It is enough that the edit is answered with the refusal, that the success message is absent, that the price is still 15000, and that the header and voucher lines survive the attempted deletion.

For an accepted edit, the test should confirm both that the right invoice was opened and that only its line changed. The opened grid should show just the chosen product. If the invoice of 7922 is chosen and 18000 is typed, the stored lines should read "7921 15000, 7922 18000", and choosing the other invoice should give the reverse. A save that touched both, or the wrong one, would fail on that text.

For an accepted deletion, the remaining header must be the other invoice and the remaining line must be that invoice's product. For `shBody` I ask only that the count has fallen and is still at least 1. How many voucher lines one invoice makes is the program's own affair, and a fixed number would tie this test to a detail it is not about. The range still catches a deletion that leaves every voucher line behind or takes them all.

What remains to be checked is how the screen really behaves in these cases, since the expected texts for a cancelled password are inferred from the wrong-password case. If one of the new tests fails, the stored data should be looked at first, because that is what matters to the user. The existing assertions all stay as they are, so the cases already covered keep their full strength.

@@ -142,6 +142,24 @@
             return form;
         }
 
+        /// <summary>Stores a sales invoice of its own for each product given, two of it at 15000, each on the invoice screen, which is closed again.</summary>
+        private void Sell(long customer, params int[] products)
+        {
+            foreach (int product in products)
+            {
+                var form = NewLine(customer, product, 2);
+                Hand.Type(Hand.Find<DataGridView>(form, "grid1"), 0, "uniqPrice", "15000");
+                Hand.Press(form, "toolStripButton2");
+                form.Close();
+            }
+        }
+
+        /// <summary>The key of the invoice that has a line of the product.</summary>
+        private static long InvoiceOf(int product)
+        {
+            return Count("select b.headerCode from factorBody b join products p on p.pk = b.productPK where p.code = " + product);
+        }
+
         [Fact]
         public void The_price_tier_chosen_for_a_line_with_no_price_lists_the_product_s_tiers_and_is_stored_as_its_price()
         {
@@ -346,6 +364,51 @@
             Assert.Equal(new[] { "عملیات با موفقیت انجام شد", "آیا مایل به خروج هستید؟" }, given);
             Assert.Equal(new[] { "رمز عبور اشتباه است", "شما امکان ویرایش فاکتور را ندارید", "آیا مایل به خروج هستید؟" }, refused);
             Assert.Equal("17000 factor", Select("select uniqPrice, recordType from factorBody").Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0]) + " " + r[1]).Single());
+
+            // Asked once more, «انصراف» with nothing typed: the edit is refused and the line stays as it was.
+            List<string> unanswered = Edit(grid => Hand.Type(grid, 0, "uniqPrice", "19000"), null);
+            Assert.Equal(new[] { "شما امکان ویرایش فاکتور را ندارید", "آیا مایل به خروج هستید؟" }, unanswered);
+            Assert.Equal(17000.0, Convert.ToDouble(Select("select uniqPrice from factorBody").Rows.Cast<DataRow>().Single()[0]));
+        }
+
+        [Theory]
+        [InlineData(7921, "7921 18000, 7922 15000")]
+        [InlineData(7922, "7921 15000, 7922 18000")]
+        public void A_price_typed_into_either_of_two_invoices_in_the_list_is_stored_on_that_invoice_s_line_only(int product, string stored)
+        {
+            long customer = Start(7921, 7922);
+            Sell(customer, 7921, 7922);
+
+            var opened = new List<string>();
+            List<string> given = Edit(grid =>
+            {
+                opened.AddRange(grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["product"].Value)).Where(v => v != string.Empty));
+                Hand.Type(grid, 0, "uniqPrice", "18000");
+            }, "admin", chosen: InvoiceOf(product));
+
+            Assert.Equal(new[] { "کالا " + product }, opened.ToArray());
+            Assert.Equal(new[] { "عملیات با موفقیت انجام شد", "آیا مایل به خروج هستید؟" }, given);
+            Assert.Equal(stored, string.Join(", ", Select("select p.code, b.uniqPrice from factorBody b join products p on p.pk = b.productPK order by p.code")
+                .Rows.Cast<DataRow>().Select(r => r[0] + " " + Convert.ToDouble(r[1]))));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void A_blank_password_neither_stores_an_edit_of_an_invoice_nor_deletes_it(string blank)
+        {
+            long customer = Start(7931);
+            Sell(customer, 7931);
+
+            List<string> edited = Edit(grid => Hand.Type(grid, 0, "uniqPrice", "18000"), blank);
+            List<string> deleted = Edit(grid => { }, blank, "toolStripButton3");
+
+            Assert.Contains("شما امکان ویرایش فاکتور را ندارید", edited);
+            Assert.DoesNotContain("عملیات با موفقیت انجام شد", edited);
+            Assert.Contains("آیا مطمئن هستید که می خواهید این سند را حذف کنید؟", deleted);
+            Assert.Equal(15000.0, Convert.ToDouble(Select("select uniqPrice from factorBody").Rows.Cast<DataRow>().Single()[0]));
+            Assert.Equal(1L, Count("select count(*) from factorHeader"));
+            Assert.True(Count("select count(*) from shBody") > 0);
         }
 
         [Fact]
@@ -359,6 +422,11 @@
             // Two older invoices of the customer, listed below it, which stay.
             MainAction.PublicIUD("insert into factorHeader (factorType, fpCode, customerPK, code, date) values ('foroosh', 1, " + customer + ", 2, '1400/01/01 10:00'), ('foroosh', 1, " + customer + ", 3, '1400/01/02 10:00')");
             Func<string> stored = () => string.Join(" ", new[] { "factorHeader where code = 1", "factorBody", "shBody" }.Select(table => Count("select count(*) from " + table) > 0));
+
+            // «حذف» on the invoice, Yes to its question, then «انصراف» with no password typed: nothing is deleted.
+            List<string> unanswered = Edit(grid => { }, null, "toolStripButton3");
+            Assert.Equal(new[] { "آیا مطمئن هستید که می خواهید این سند را حذف کنید؟", "آیا مایل به خروج هستید؟" }, unanswered);
+            Assert.Equal("True True True", stored());
 
             // «حذف» on the invoice, Yes to its question; a wrong password (then «انصراف»), and next time the right one,
             // after which the screen lists the invoices left.
@@ -373,12 +441,32 @@
             Assert.Equal("3 2", listed);
         }
 
+        [Theory]
+        [InlineData(7941, 7942)]
+        [InlineData(7942, 7941)]
+        public void Deleting_either_of_two_invoices_in_the_list_leaves_the_other_with_its_line_and_voucher_lines(int deleted, int left)
+        {
+            long customer = Start(7941, 7942);
+            Sell(customer, 7941, 7942);
+            long kept = InvoiceOf(left), voucherLines = Count("select count(*) from shBody");
+
+            List<string> given = Edit(grid => { }, "admin", "toolStripButton3", chosen: InvoiceOf(deleted));
+
+            Assert.Equal(new[] { "آیا مطمئن هستید که می خواهید این سند را حذف کنید؟", "آیا مایل به خروج هستید؟" }, given);
+            Assert.Equal(kept, Convert.ToInt64(Select("select pk from factorHeader").Rows.Cast<DataRow>().Single()[0]));
+            Assert.Equal(kept + " " + left, Select("select b.headerCode, p.code from factorBody b join products p on p.pk = b.productPK")
+                .Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).Single());
+            // Some voucher lines went with the deleted invoice, and some are left for the other.
+            Assert.InRange(Count("select count(*) from shBody"), 1L, voucherLines - 1);
+        }
+
         /// <summary>
-        /// «فاکتورهای فروش», «مشاهده», the invoice chosen with Enter; its grid is edited, then «ذخیره» (or the button given), and
-        /// the password typed where the manager's password is asked and its button pressed (and «انصراف» if it is refused);
-        /// the screen is then handed to done, if given, before it is closed.
+        /// «فاکتورهای فروش», «مشاهده», the invoice of the key chosen (the first listed, if none is given) opened with Enter;
+        /// its grid is edited, then «ذخیره» (or the button given), and the password typed where the manager's password is
+        /// asked and its button pressed (and «انصراف» if it is refused); with a null password nothing is typed and only
+        /// «انصراف» is pressed. The screen is then handed to done, if given, before it is closed.
         /// </summary>
-        private List<string> Edit(Action<DataGridView> edit, string password, string button = "toolStripButton2", Action<Selletra.MainFormFactor> done = null)
+        private List<string> Edit(Action<DataGridView> edit, string password, string button = "toolStripButton2", Action<Selletra.MainFormFactor> done = null, long? chosen = null)
         {
             // The message boxes are left to the hands, which note them and answer Yes.
             answer.Stop();
@@ -388,15 +476,20 @@
             Hand.Driving<Public.FactorsList>(list =>
             {
                 var rows = Hand.Find<DataGridView>(list, "grid1");
-                rows.CurrentCell = rows["code", 0];
+                rows.CurrentCell = chosen == null
+                    ? rows["code", 0]
+                    : rows.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt64(r.Cells["pk"].Value) == chosen).Cells["code"];
                 Hand.Driving<Selletra.MainFormFactor>(invoice =>
                 {
                     Hand.Activate(invoice);
                     edit(Hand.Find<DataGridView>(invoice, "grid1"));
                     Hand.Driving<Public.GetPassword>(asking =>
                     {
-                        Hand.Write(Hand.Find<TextBox>(asking, "textBox1"), password);
-                        Hand.Press(asking, "buttonOK");
+                        if (password != null)
+                        {
+                            Hand.Write(Hand.Find<TextBox>(asking, "textBox1"), password);
+                            Hand.Press(asking, "buttonOK");
+                        }
                         if (asking.Visible)
                             Hand.Press(asking, "buttonCancel");
                     }, () => Hand.Press(invoice, button), DialogResult.Yes);
